Applying the campaign filter rebuilds the parcel choices from three separate copies of the same selection rules, so any change to those rules has to be made three times. Two of the copies also assume that the report has a "parcelle" parameter, and the handler fails on a report that declares "CampagneTypeTrv" or "camp" without it. A report declaring several campaign parameters runs the same parcel query repeatedly.

The rules should exist once, the choices should be rebuilt at most once per click, and reports without "parcelle" should simply display. The parcels offered for each selection type must stay the same.

The campaign handler fills whichever campaign parameters the loaded report declares, and along the way it refreshes the choices offered by "parcelle". That second job is written out in full under "campagne", again under "CampagneTypeTrv" and again under "camp". Each copy is a five-way switch on dropDownFiltreParcelleSelection.Text, and case by case the three hold the same queries. Only indentation and comments differ.

The copies are not protected in the same way. Under "campagne", the switch runs only if the report also declares "parcelle". Under "CampagneTypeTrv" and "camp", the code goes straight to ReportParameters["parcelle"].AvailableValues. The comments there admit that this leans on those reports always declaring "parcelle". Nothing in the handler enforces that, and it goes against the purpose of the Contains checks, which is to let one handler serve several layouts.

Take a report that declares "CampagneTypeTrv" but not "parcelle", with an empty selection text. Today the campaign id is stored, the work-type list is rebuilt, and then the default case indexes "parcelle". Whether the collection throws for an unknown name or hands back null, the statement cannot complete, so the viewer is never given its new report source. With the new lines, the check on "parcelle" is false, the rebuild is skipped, and the handler carries on to the InstanceReportSource and the refresh.

The second cost is repeated work. Suppose a report declares "campagne", "camp" and "parcelle", the selection type is "Culture" and the chosen value is 4. Today the handler queries Produit_parcelle_campagnes for the campaign's rows with Id_culture 4 under "campagne", materialises them, then runs exactly the same query under "camp" and overwrites the first list with an equal one. Under the new lines the query runs once and the report receives that same set of rows.

I want a single rebuild placed after the last campaign block, just before the viewer is refreshed. Its condition needs two parts: "parcelle" must be declared, and at least one of "campagne", "CampagneTypeTrv" or "camp" must be declared too. The second part matters because those are the only three names that trigger a rebuild now. A report that has "parcelle" alongside only "campagneId", for instance, keeps whatever choices it already has, and I do not want to change that quietly by testing "parcelle" alone.

I could keep three call sites and have each block call a shared method. That would cure the duplication, and with a check inside the method it would cure the failure too, but a report declaring several names would still run the same query several times. Adding the missing Contains checks to the two unprotected copies would be smaller still, yet it would leave three places to keep in step. One call at the end answers all three complaints.

The rules themselves go into a private method, ReconstruireChoixParcelles, which takes the Campagne. It starts from the rows of that campaign and lets the switch add at most one further Where before a single ToList. Nothing is executed while the query is being composed, so the narrowing still reaches the same query provider as part of one query, just as the chained calls do now. The default case disappears because leaving the query untouched is precisely what it does: any other text, including an empty one, still lists every parcel row of the campaign.

Passing the campaign in also removes an oddity. The handler reads campagneBindingSource.Current into a local at the top, but the parcel lambdas cast Current again every time. Within one click on the UI thread I see nothing in these blocks that moves the binding source, so the local and the repeated reads should name the same campaign. Comparing against campagne.Id_campagne keeps the same member on both sides, so no type conversion enters the comparison. The comment by that local describes the old re-reading and has to be corrected.

I keep each filter expression as it stands. "Projet" compares a trimmed Projet_groupe_parcelle with the dropdown's Text, "Groupe de parcelles" looks for any group with the selected id, "Culture" goes through Variete to Id_culture, and "Variété" compares Id_variete directly. It would be tempting to trim the dropdown text as well, or to ignore a missing SelectedValue, but either would change which parcels appear or which clicks fail, and neither is asked for here.

That leaves one known rough edge in place. For the three id-based selection types, SelectedValue is cast to int, so a null value still makes the query fail. I leave the cast inside the lambda, where it sits today, so that it is evaluated as part of the query in the same manner as before. What does move is the moment: the rebuild now follows all the campaign assignments, so a failure there happens after "campagneId", "camp" and the others are set rather than partway through. The viewer is not refreshed in either case.

The order of assignments deserves a check for successful clicks too. Today a report with "campagne" gets its parcel list before "CampagneTypeTrv" is handled. Afterwards the parcel list is set last. Setting the work-type list does not read the parcel choices, and the report is rendered only at the end by RefreshReport, so the viewer should end up with the same values as before.

The work-type section keeps its own query, its date bounds and its use of dropDownListCampagne. That control may hold a different campaign from the binding source, which looks awkward, but it concerns the list of work types and not the parcels. Merging the two sources would alter results that nobody asked to alter, so only the parcel switch leaves that block.

Callers are unaffected. The menu module table creates the form through its parameterless constructor, and the existing tests do likewise and read the data of reportViewer1. Neither depends on the handler's internal structure, the handler keeps its name and signature for the event wiring, and the new method is private. The one risk is a clash with a member of the same name in another part of the class, which is improbable for a name this specific, though the build will settle it.

A test should pin down the reports that lack "parcelle": one declaring only "CampagneTypeTrv" and one declaring only "camp" must both get through the click and reach the viewer. Beyond that, each of the four selection types and an unknown text deserve a case with a few parcels in two campaigns, checking the exact rows offered under "parcelle". A last case should declare "parcelle" with only "campagneId" and confirm that its choices are left alone, because that is the condition most easily lost in a later simplification.

@@ -32,9 +32,8 @@
         /// </summary>
         private void buttonAppliquerFiltreCampagneParametre_Click(object sender, EventArgs e)
         {
-            // The campaign comes from the binding source's current item. Later queries read
-            // campagneBindingSource.Current again inside their lambdas rather than reusing this
-            // variable.
+            // The campaign comes from the binding source's current item. It is read once here and
+            // handed on to the parcel query at the end of the handler.
             Campagne campagne = (Campagne)campagneBindingSource.Current;
                       
             if (rapportCourant.ReportParameters.Contains("campagneParameter"))
@@ -49,67 +48,6 @@
             {
                 rapportCourant.ReportParameters["campagne"].Value =
                     campagne.Lib_campagne.Trim();
-
-                // The parcel pick list is rebuilt here only when the report declares both
-                // "campagne" and "parcelle".
-                if (rapportCourant.ReportParameters.Contains("parcelle"))
-                {
-                    // The selection-type dropdown decides how dropDownChoixFiltreParcelle is read.
-                    // "Projet" compares its Text, while the other cases cast its SelectedValue to
-                    // int, which throws if that value is null or not an int.
-                    switch (dropDownFiltreParcelleSelection.Text)
-                    {
-                        case "Projet":
-                            // Keeps the campaign's parcel rows whose parcel belongs to at least
-                            // one group whose trimmed project name equals the dropdown text. Only
-                            // the database side is trimmed, so a name shown with stray spaces
-                            // would not match. ToList runs the query now and hands the report a
-                            // materialised list.
-                            rapportCourant.ReportParameters["parcelle"].AvailableValues.DataSource =
-                                ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Produit_parcelle_campagnes
-                                    .Where(ppc => ppc.Id_campagne == ((Campagne)campagneBindingSource.Current).Id_campagne)
-                                    .Where(ppc => ppc.Produit_parcelle.Parcelle.Parcelle_de_groupes
-                                    .Any(p => p.Groupe_de_parcelle.Projet_groupe_parcelle.Trim() ==
-                                    dropDownChoixFiltreParcelle.Text.ToString())).ToList();
-                            break;
-
-                        case "Groupe de parcelles":
-                            // Keeps rows whose parcel belongs to any group with the chosen group
-                            // id. A parcel in groups 3 and 7 is kept when either 3 or 7 is
-                            // selected.
-                            rapportCourant.ReportParameters["parcelle"].AvailableValues.DataSource =
-                                ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Produit_parcelle_campagnes
-                                    .Where(ppc => ppc.Id_campagne == ((Campagne)campagneBindingSource.Current).Id_campagne)
-                                    .Where(ppc => ppc.Produit_parcelle.Parcelle.Parcelle_de_groupes
-                                    .Any(p => p.Groupe_de_parcelle.Id_groupe_parcelle ==
-                                    (int)dropDownChoixFiltreParcelle.SelectedValue)).ToList();
-                            break;
-                        case "Culture":
-                            // Culture is reached through the variety: rows are kept when the
-                            // product-parcel's Variete has the chosen Id_culture.
-                            rapportCourant.ReportParameters["parcelle"].AvailableValues.DataSource =
-                                ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Produit_parcelle_campagnes
-                                    .Where(ppc => ppc.Id_campagne == ((Campagne)campagneBindingSource.Current).Id_campagne)
-                                    .Where(ppc => ppc.Produit_parcelle.Variete.Id_culture ==
-                                    (int)dropDownChoixFiltreParcelle.SelectedValue).ToList();
-                            break;
-                        case "Variété":
-                            // Variety is compared directly on the product-parcel's Id_variete.
-                            rapportCourant.ReportParameters["parcelle"].AvailableValues.DataSource =
-                                ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Produit_parcelle_campagnes
-                                    .Where(ppc => ppc.Id_campagne == ((Campagne)campagneBindingSource.Current).Id_campagne)
-                                    .Where(ppc => ppc.Produit_parcelle.Id_variete ==
-                                    (int)dropDownChoixFiltreParcelle.SelectedValue).ToList();
-                            break;
-                        default:
-                            // Any other selection text, including an empty one, lists every parcel
-                            // row of the campaign without further narrowing.
-                            rapportCourant.ReportParameters["parcelle"].AvailableValues.DataSource =
-                                ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Produit_parcelle_campagnes
-                                    .Where(ppc => ppc.Id_campagne == ((Campagne)campagneBindingSource.Current).Id_campagne).ToList();
-                            break;
-                    }
-                }
             }
 
             if (rapportCourant.ReportParameters.Contains("campagneId"))
@@ -147,101 +85,24 @@
                     && ta.Tache_agricole.Id_campagne_TA == (int)dropDownListCampagne.SelectedValue)
                     .OrderBy(ta => ta.Tache_agricole.Type_tache_agricole)
                     .Select(ta => ta.Tache_agricole.Type_tache_agricole).Distinct().ToList();
-
-                // This switch matches the one above but indexes "parcelle" without checking
-                // Contains. It relies on any report that declares "CampagneTypeTrv" also declaring
-                // "parcelle".
-                switch (dropDownFiltreParcelleSelection.Text)
-                {
-                    case "Projet":
-                        rapportCourant.ReportParameters["parcelle"].AvailableValues.DataSource =
-                            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Produit_parcelle_campagnes
-                                .Where(ppc => ppc.Id_campagne == ((Campagne)campagneBindingSource.Current).Id_campagne)
-                                .Where(ppc => ppc.Produit_parcelle.Parcelle.Parcelle_de_groupes
-                                .Any(p => p.Groupe_de_parcelle.Projet_groupe_parcelle.Trim() ==
-                                dropDownChoixFiltreParcelle.Text.ToString())).ToList();
-                        break;
-
-                    case "Groupe de parcelles":
-                        rapportCourant.ReportParameters["parcelle"].AvailableValues.DataSource =
-                            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Produit_parcelle_campagnes
-                                .Where(ppc => ppc.Id_campagne == ((Campagne)campagneBindingSource.Current).Id_campagne)
-                                .Where(ppc => ppc.Produit_parcelle.Parcelle.Parcelle_de_groupes
-                                .Any(p => p.Groupe_de_parcelle.Id_groupe_parcelle ==
-                                (int)dropDownChoixFiltreParcelle.SelectedValue)).ToList();
-                        break;
-                    case "Culture":
-                        rapportCourant.ReportParameters["parcelle"].AvailableValues.DataSource =
-                            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Produit_parcelle_campagnes
-                                .Where(ppc => ppc.Id_campagne == ((Campagne)campagneBindingSource.Current).Id_campagne)
-                                .Where(ppc => ppc.Produit_parcelle.Variete.Id_culture ==
-                                (int)dropDownChoixFiltreParcelle.SelectedValue).ToList();
-                        break;
-                    case "Variété":
-                        rapportCourant.ReportParameters["parcelle"].AvailableValues.DataSource =
-                            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Produit_parcelle_campagnes
-                                .Where(ppc => ppc.Id_campagne == ((Campagne)campagneBindingSource.Current).Id_campagne)
-                                .Where(ppc => ppc.Produit_parcelle.Id_variete ==
-                                (int)dropDownChoixFiltreParcelle.SelectedValue).ToList();
-                        break;
-                    default:
-                        rapportCourant.ReportParameters["parcelle"].AvailableValues.DataSource =
-                            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Produit_parcelle_campagnes
-                                .Where(ppc => ppc.Id_campagne == ((Campagne)campagneBindingSource.Current).Id_campagne).ToList();
-                        break;
-                }
             }
 
             //Colonnes Intrants
 
             if (rapportCourant.ReportParameters.Contains("camp"))
             {
-                // The intrants block repeats the same parcel rebuild. It also indexes "parcelle"
-                // on the strength of "camp" alone, so a report declaring several of these names
-                // has its pick list rebuilt more than once, with identical queries each time.
                 rapportCourant.ReportParameters["camp"].Value =
                     campagne.Id_campagne;
-
-                switch (dropDownFiltreParcelleSelection.Text)
-                {
-                    case "Projet":
-                        rapportCourant.ReportParameters["parcelle"].AvailableValues.DataSource =
-                            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Produit_parcelle_campagnes
-                                .Where(ppc => ppc.Id_campagne == ((Campagne)campagneBindingSource.Current).Id_campagne)
-                                .Where(ppc => ppc.Produit_parcelle.Parcelle.Parcelle_de_groupes
-                                .Any(p => p.Groupe_de_parcelle.Projet_groupe_parcelle.Trim() ==
-                                dropDownChoixFiltreParcelle.Text.ToString())).ToList();
-                        break;
-
-                    case "Groupe de parcelles":
-                        rapportCourant.ReportParameters["parcelle"].AvailableValues.DataSource =
-                            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Produit_parcelle_campagnes
-                                .Where(ppc => ppc.Id_campagne == ((Campagne)campagneBindingSource.Current).Id_campagne)
-                                .Where(ppc => ppc.Produit_parcelle.Parcelle.Parcelle_de_groupes
-                                .Any(p => p.Groupe_de_parcelle.Id_groupe_parcelle ==
-                                (int)dropDownChoixFiltreParcelle.SelectedValue)).ToList();
-                        break;
-                    case "Culture":
-                        rapportCourant.ReportParameters["parcelle"].AvailableValues.DataSource =
-                            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Produit_parcelle_campagnes
-                                .Where(ppc => ppc.Id_campagne == ((Campagne)campagneBindingSource.Current).Id_campagne)
-                                .Where(ppc => ppc.Produit_parcelle.Variete.Id_culture ==
-                                (int)dropDownChoixFiltreParcelle.SelectedValue).ToList();
-                        break;
-                    case "Variété":
-                        rapportCourant.ReportParameters["parcelle"].AvailableValues.DataSource =
-                            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Produit_parcelle_campagnes
-                                .Where(ppc => ppc.Id_campagne == ((Campagne)campagneBindingSource.Current).Id_campagne)
-                                .Where(ppc => ppc.Produit_parcelle.Id_variete ==
-                                (int)dropDownChoixFiltreParcelle.SelectedValue).ToList();
-                        break;
-                    default:
-                        rapportCourant.ReportParameters["parcelle"].AvailableValues.DataSource =
-                            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Produit_parcelle_campagnes
-                                .Where(ppc => ppc.Id_campagne == ((Campagne)campagneBindingSource.Current).Id_campagne).ToList();
-                        break;
-                }
-
+            }
+
+            // The parcel pick list is rebuilt once, and only for reports that declare "parcelle"
+            // together with at least one of these three campaign parameters.
+            if (rapportCourant.ReportParameters.Contains("parcelle")
+                && (rapportCourant.ReportParameters.Contains("campagne")
+                || rapportCourant.ReportParameters.Contains("CampagneTypeTrv")
+                || rapportCourant.ReportParameters.Contains("camp")))
+            {
+                ReconstruireChoixParcelles(campagne);
             }
 
             // A new InstanceReportSource wraps the same report object. Assigning it and calling
@@ -251,6 +112,47 @@
             instanceReportSource.ReportDocument = this.rapportCourant;
             this.reportViewer1.ReportSource = instanceReportSource;
             this.reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Rebuilds the pick list of "parcelle" with the campaign's parcel rows, narrowed by the
+        /// selection-type dropdown. Any other selection text, including an empty one, lists every
+        /// parcel row of the campaign. The report must declare "parcelle".
+        /// </summary>
+        private void ReconstruireChoixParcelles(Campagne campagne)
+        {
+            var parcelles = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Produit_parcelle_campagnes
+                .Where(ppc => ppc.Id_campagne == campagne.Id_campagne);
+
+            // "Projet" compares the Text of dropDownChoixFiltreParcelle, while the other cases cast
+            // its SelectedValue to int, which throws if that value is null or not an int.
+            switch (dropDownFiltreParcelleSelection.Text)
+            {
+                case "Projet":
+                    // Only the database side is trimmed, so a name shown with stray spaces would
+                    // not match.
+                    parcelles = parcelles.Where(ppc => ppc.Produit_parcelle.Parcelle.Parcelle_de_groupes
+                        .Any(p => p.Groupe_de_parcelle.Projet_groupe_parcelle.Trim() ==
+                        dropDownChoixFiltreParcelle.Text.ToString()));
+                    break;
+                case "Groupe de parcelles":
+                    // A parcel in groups 3 and 7 is kept when either 3 or 7 is selected.
+                    parcelles = parcelles.Where(ppc => ppc.Produit_parcelle.Parcelle.Parcelle_de_groupes
+                        .Any(p => p.Groupe_de_parcelle.Id_groupe_parcelle ==
+                        (int)dropDownChoixFiltreParcelle.SelectedValue));
+                    break;
+                case "Culture":
+                    parcelles = parcelles.Where(ppc => ppc.Produit_parcelle.Variete.Id_culture ==
+                        (int)dropDownChoixFiltreParcelle.SelectedValue);
+                    break;
+                case "Variété":
+                    parcelles = parcelles.Where(ppc => ppc.Produit_parcelle.Id_variete ==
+                        (int)dropDownChoixFiltreParcelle.SelectedValue);
+                    break;
+            }
+
+            // ToList runs the query now and hands the report a materialised list.
+            rapportCourant.ReportParameters["parcelle"].AvailableValues.DataSource = parcelles.ToList();
         }
         #endregion
 
